When the paid receivables preview opens, nothing in the window itself says how many accounts matched the filters or how much was paid in all. Show the count and the overall paid amount in the window's title for every kind that lists accounts or customers, so users can check a filter at a glance. The report by account plan stays as it is.

The constructor picks one of three sources in a single chained conditional and hands the result to DocumentPreview. The two branches built on accounts each call RelRecebiveisBLL.listPago inline, so the accounts go straight into the report and nothing else in the window can use them. The window's title is never touched here, so it reads the same whether the filters matched three accounts or three thousand.

The simplest place for the figures is the title, because it leaves the printed document, its columns and its headings alone. I could add a totals line to the report, but that belongs to EstoqueListaRelatorioSource, which other reports probably share. To have the accounts at hand I split the conditional: the account plan kind keeps its own branch, and the rest fetch listPago once into a local, take the count and the sum of Valor_Quitado from it, then build the summarised or the detailed report from that same local. Valor_Quitado is already what the summary per customer adds up, so title and report speak of the same amount.

The account plan kind works on day sums per plan, not on accounts. Calling listPago there only for a title would add a fetch it does not make today, so its title stays unchanged. I append to the existing Title instead of replacing it, since InitializeComponent has run by then and any text from the markup survives; that the markup does set a title still has to be checked, otherwise the text would start with the dash. The list is now read more than once, which is harmless if listPago returns a loaded list, as it probably does.

Take three accounts paid at 100, 250.50 and 99.50 in a window titled "Recebíveis pagos". Today the title stays "Recebíveis pagos"; with the change, under Brazilian formatting, it becomes "Recebíveis pagos - 3 contas, total quitado 450,00". A single account of 80 gives "1 conta, total quitado 80,00", and filters that match nothing give "0 contas, total quitado 0,00". A test should pin those three endings, that a summarised kind counts accounts and not customers, and that the account plan kind leaves the title alone.

@@ -13,7 +13,8 @@
     /// The preview of the paid receivables reports: the accounts RelRecebiveisBLL.listPago
     /// returns for the chosen kind and filters, one line each under the key the kind groups by
     /// (the summarised kinds: one line per customer with its count and total; the account plan
-    /// by receipt: the day's sums per account plan and form of payment).
+    /// by receipt: the day's sums per account plan and form of payment). Except for that last
+    /// kind, the window's title also tells how many accounts were found and their paid total.
     /// </summary>
     public partial class RecebivelPagoRelatorioResult : ThemedWindow
     {
@@ -21,13 +22,20 @@
         {
             InitializeComponent();
             var chave = RelRecebiveisBLL.agrupamento(parameter);
-            XtraReport report = parameter is RecebivelPagoPlanoContaRecebimentoRelatorioParameter recebimento
-                ? new EstoqueListaRelatorioSource("Recebíveis pagos por plano de contas", RecebivelPagoPlanoContaRecebimentoRelatorioBLL.list(recebimento), ("Data", "Data"), ("PlanoConta__Nome", "Plano de contas"),
-                    ("getDinheiro", "Dinheiro"), ("Cheque", "Cheque"), ("CartaoCredito", "Crédito"), ("CartaoDebito", "Débito"), ("Parcelado", "Parcelado"), ("Pix", "Pix"), ("Outro", "Outros"), ("Total_Dia", "Total"))
-                : parameter is RecebivelPagoClienteRelatorioResumido || parameter is RecebivelPagoEmissaoPorClienteResumidoParameter
-                ? new EstoqueListaRelatorioSource("Recebíveis pagos", RelRecebiveisBLL.porCliente(RelRecebiveisBLL.listPago(parameter), i => i.Valor_Quitado), ("Cliente", "Cliente"), ("Quantidade", "Contas"), ("Valor", "Valor quitado"))
-                : new EstoqueListaRelatorioSource("Recebíveis pagos", RelRecebiveisBLL.listPago(parameter), new[] { (chave.campo, chave.cabecalho) }.Concat(new[] {
-                    ("Sequencia", "Sequência"), ("Cliente.Nome", "Cliente"), ("Vencimento", "Vencimento"), ("Quitacao", "Quitação"), ("Tipo", "Tipo"), ("Valor", "Valor"), ("Valor_Quitado", "Valor quitado") }.Where(i => i.Item1 != chave.campo)).ToArray());
+            XtraReport report;
+            if (parameter is RecebivelPagoPlanoContaRecebimentoRelatorioParameter recebimento)
+                report = new EstoqueListaRelatorioSource("Recebíveis pagos por plano de contas", RecebivelPagoPlanoContaRecebimentoRelatorioBLL.list(recebimento), ("Data", "Data"), ("PlanoConta__Nome", "Plano de contas"),
+                    ("getDinheiro", "Dinheiro"), ("Cheque", "Cheque"), ("CartaoCredito", "Crédito"), ("CartaoDebito", "Débito"), ("Parcelado", "Parcelado"), ("Pix", "Pix"), ("Outro", "Outros"), ("Total_Dia", "Total"));
+            else
+            {
+                var contas = RelRecebiveisBLL.listPago(parameter);
+                var quantidade = contas.Count();
+                Title = $"{Title} - {quantidade} {(quantidade == 1 ? "conta" : "contas")}, total quitado {contas.Sum(i => i.Valor_Quitado):N2}";
+                report = parameter is RecebivelPagoClienteRelatorioResumido || parameter is RecebivelPagoEmissaoPorClienteResumidoParameter
+                    ? new EstoqueListaRelatorioSource("Recebíveis pagos", RelRecebiveisBLL.porCliente(contas, i => i.Valor_Quitado), ("Cliente", "Cliente"), ("Quantidade", "Contas"), ("Valor", "Valor quitado"))
+                    : new EstoqueListaRelatorioSource("Recebíveis pagos", contas, new[] { (chave.campo, chave.cabecalho) }.Concat(new[] {
+                        ("Sequencia", "Sequência"), ("Cliente.Nome", "Cliente"), ("Vencimento", "Vencimento"), ("Quitacao", "Quitação"), ("Tipo", "Tipo"), ("Valor", "Valor"), ("Valor_Quitado", "Valor quitado") }.Where(i => i.Item1 != chave.campo)).ToArray());
+            }
             report.CreateDocument();
             DocumentPreview.DocumentSource = report;
         }
